Display names of shared properties are localized at their root for room amplifiers, users and zones. A name rooted at "Sources" stays raw when none of the known suffixes has already translated it, so users see an untranslated internal word among localized entries. Names starting with "Sources#" should show the localized sources text there too, with the rest of the name kept. All other names should come out as they do today.

After the suffix step, the display name passes through three prefix checks: "RoomAmplifier#", "User#" and "Zones#". Each one swaps the raw root for its PDRes text and keeps everything from the first '#' onward. There is no check for "Sources#". The suffix translation does know that root, because it has a branch for names starting with "Sources" that uses the sources text. So a source name is localized when its ending is recognised and stays raw at the root when it is not, while the other three roots are covered in both cases. The resource key already exists in the code, so no new text is needed.

The smallest fix would be a fourth copy of the same block. I would rather not do that: the three existing blocks differ only in prefix and key, each assigns spinf.DisplayName twice in one statement, and all of them share an index computed before any replacement happens. I move the step into a small static helper, TranslateRootPrefix, which takes the name, the root and the resource key, and call it once per root. The helper finds the '#' in the string it is given, so no position outlives the text it was measured on. Folding this into TranslateRootSpName does not fit, since that method needs a suffix and a resource text for the ending, and the names in question have neither.

Take "Sources#4#Title". Today none of the three checks matches, so the root stays "Sources". With the new call the '#' is found at index 7, and the result is the localized sources text followed by "#4#Title". For "Zones#2#Foo" the '#' is at index 5 both before and after, and both versions give the zones text followed by "#2#Foo".

A name the suffix step has already translated can reach the new call if the localized text is itself "Sources". The root is then replaced by the same text, so nothing changes. The helper requires the '#' directly after the root, so something like "SourcesList#1" is left alone, and a name without any '#' never gets as far as Substring. The existing order of the three roots is kept and sources come last. One small difference is that spinf.DisplayName is now assigned on every call, even when the value is unchanged; I expect the setter to be a plain one, but that is worth a quick check. The middle-token step that follows looks for tokens with '#' on both sides, so it does not compete with the root replacement.

A test should pin "Sources#4#Title" to the localized root plus "#4#Title", one name for each of the other three roots to its present result, and a name with an unknown root to coming back unchanged from this step. It should also run an already localized source name through the step again and expect the same string.

@@ -412,23 +412,13 @@
             }
 
 
-            // Position of the first '#' in the display name as it stands after the suffix step;
-            // the prefix replacements below keep everything from this '#' onward.
-            int hasIndex = spinf.DisplayName.IndexOf("#");
-            // Example: "RoomAmplifier#3#Volume" has its first '#' at index 13, so the result is
-            // the "Voxnet.Rooms" text followed by "#3#Volume".
-            if (spinf.DisplayName.StartsWith("RoomAmplifier#"))
-            {
-                spinf.DisplayName = spinf.DisplayName = PDRes.GetString("Voxnet.Rooms") + spinf.DisplayName.Substring(hasIndex, spinf.DisplayName.Length - hasIndex);
-            }
-            if (spinf.DisplayName.StartsWith("User#"))
-            {
-                spinf.DisplayName = spinf.DisplayName = PDRes.GetString("Voxnet.User") + spinf.DisplayName.Substring(hasIndex, spinf.DisplayName.Length - hasIndex);
-            }
-            if (spinf.DisplayName.StartsWith("Zones#"))
-            {
-                spinf.DisplayName = spinf.DisplayName = PDRes.GetString("Voxnet.Zones") + spinf.DisplayName.Substring(hasIndex, spinf.DisplayName.Length - hasIndex);
-            }
+            // Raw roots that are still in the display name after the suffix step are translated
+            // here. Example: "RoomAmplifier#3#Volume" becomes the "Voxnet.Rooms" text followed by
+            // "#3#Volume".
+            spinf.DisplayName = TranslateRootPrefix(spinf.DisplayName, "RoomAmplifier", "Voxnet.Rooms");
+            spinf.DisplayName = TranslateRootPrefix(spinf.DisplayName, "User", "Voxnet.User");
+            spinf.DisplayName = TranslateRootPrefix(spinf.DisplayName, "Zones", "Voxnet.Zones");
+            spinf.DisplayName = TranslateRootPrefix(spinf.DisplayName, "Sources", "Voxnet.Sources");
 
             // Middle tokens are replaced with their '#' delimiters kept, e.g. "…#PlayControl#…"
             // becomes "…#" + the "Voxnet.PlayControl" text + "#…".
@@ -501,6 +491,19 @@
                 ret = PDRes.GetString("Voxnet.Sources") + hasString + PDRes.GetString(resString);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Replaces the root of displayName with the PDRes text for resKey and keeps everything
+        /// from the first '#' onward; a name that does not start with prefix directly followed by
+        /// '#' is returned unchanged.
+        /// </summary>
+        private static string TranslateRootPrefix(string displayName, string prefix, string resKey)
+        {
+            if (!displayName.StartsWith(prefix + "#"))
+                return displayName;
+
+            return PDRes.GetString(resKey) + displayName.Substring(displayName.IndexOf("#"));
         }
 
         /// <summary>
